Rework how a claimed drop flies to its player. Today it homes at one fixed speed for as long as it takes, so a player running away at that speed never receives the reward. The drop also looks wrong on the way: one claimed while blinking or shrinking near expiry keeps that faded, tiny look, and its picture freezes just short of the player.

A claimed drop should pick up speed, always hand over its reward within a second and a half, quickly return to full size and opacity, and land on the player. Unclaimed drops should behave as they do now.

A claimed drop has two homing branches, one per track, and both rest on the same idea: take the direction to the player, multiply it by MOVE_ANGLE, and advance by that much per second. MOVE_ANGLE is 30, so the drop covers 30 units per second from the first homing frame to the last. On the logic track, the only thing that ends the flight is the distance falling to one frame's step or less. Nothing in that branch looks at elapsed time.

That is the real fault. If the player moves directly away at 30 units per second or more, the gap never closes, and the reward waits for the player to slow down or turn. Once AddToPlayer has set a target, CanGetByPlayer refuses everyone else, so nobody else can pick the drop up in the meantime. The manager asks CanGetByPlayer before it hands a drop to a player, so I take that path as the normal one.

The constant itself is a smaller awkwardness that stands in the way. MOVE_ANGLE is also the tilt range of the idle sway, as its own comment admits. Anyone who tunes the homing speed also changes how far an unclaimed drop leans. I want the homing numbers to have names of their own, with the tilt range keeping its value of 30, so the idle sway gives exactly the angles it gives today.

The display branch has two faults of its own. When less distance than one step remains, it returns before moving, so the view hangs short of the player and its own frame update is skipped until the logic track destroys the drop. It also never touches scale or alpha. Those are written by the unclaimed path, where a drop blinks in its last five seconds and shrinks in its last one, so a claim at that point freezes whatever value was set last.

For the speed, I keep 30 units per second as the starting value and let it grow by 90 units per second every second. A much higher fixed speed would be the smaller alternative, but it makes ordinary pickups abrupt and still has a speed at which a player can outrun it. Copying the player's velocity into the drop would need knowledge of Player that this class does not have; all it uses here is a position.

The step has to come from the distance covered since the claim, not from the current speed times the frame length. The two tracks are driven separately and probably with different frame lengths, and a speed sampled once per frame would give a different path for each length. Taking the difference between two points of the same distance curve means that 100 ms of homing allows 3.45 units whether it arrives as two frames or as ten, apart from float rounding. Each track therefore needs its own homing clock, just as each already has its own spawn progress.

Acceleration alone is still not a guarantee, because a player can be moved a long way in one go. So the logic track also hands the reward over once it has been homing for 1500 ms. At that point the drop could have covered 45 plus 101.25, which is 146.25 units, so I expect the limit to matter only in odd cases. When it does, the view disappears where it is instead of on the player, which I accept because the reward matters more than the last bit of flight.

Take a standing player 12 units away and 50 ms logic frames. Today each frame covers 1.5 units, the distance before the eighth frame is 1.5, and the reward is granted on that frame. With the growing speed the drop has covered 10.3125 units after five frames, 1.6875 remain, and the sixth step is 2.7375, so the reward comes on the sixth frame. At 4 units both give it on the third frame, so close pickups barely change.

Now take a player 5 units ahead who runs straight away at 30 units per second, moving before the drop in each frame. Today the player adds 1.5 units and the drop removes 1.5, so the gap stays at 5 for as long as the run lasts. With the new curve the distance before the seventh step is 5 plus 10.5 minus 13.05, which is 2.45, and that step is 2.9625, so the drop delivers after 350 ms.

For the look, I let scale and alpha move towards full at a fixed rate, the whole range in 100 ms, instead of remembering their values at the moment of the claim. That needs no start values to capture, and it also works if the display track is still finishing its spawn growth when the claim arrives. Scale is already remembered in mScale; alpha is not, so it needs a field and a setter of the same shape as SetViewScale.

A drop claimed with 400 ms of display life left shows a scale of 0.4 and an alpha of about 0.67. Today it flies the whole way like that. With 16 ms display frames each one restores up to 0.16, so the scale is back to 1 on the fourth frame and the alpha on the third. If the display life has already run below zero, the blink formula can give an alpha above 1, so the recovery has to work in both directions. A drop that was never faded should get no alpha call at all, because I do not know that every view treats an alpha of 1 as a no-op.

Landing on the player falls out of Vector3.MoveTowards, which returns the target itself when the step covers the remaining distance. The display branch then has no early return, so the view follows the player and its own update keeps running until the logic track ends the drop. On the logic track I keep the inclusive distance comparison and keep RealAddToPlayer ahead of Destroy, since the present comment insists on that order.

AddToPlayer stays a method that only records the target. I do not reset the homing clocks there: they start at zero and advance only while there is a target, and a reset would let repeated calls push the time limit back indefinitely. Its comment and the description at the top of the class both have to mention the time limit, because arrival is no longer the only way a reward is handed over.

A test should drive OnLogicFrame with fixed frame lengths and check the frame of delivery for the standing and the fleeing player above. It should also put the target 500 units away and expect exactly one reward on the thirtieth 50 ms frame, and none before it. For the display track it should claim a drop at 400 ms of display life and check that scale and alpha reach 1 and that the view's last position equals the player's. An unclaimed drop run through its whole life should produce the same tilt, alpha and scale values as today.

@@ -5,6 +5,9 @@
  * it decides pickup and expiry. OnNatureFrame moves mViewPosition with mViewProgress, counts down
  * mData.lifeTimeDisplay and drives the IDropItemView chosen in the constructor. AddToPlayer
  * switches both tracks into homing mode, and Destroy ends the item on either expiry or delivery.
+ * While homing, each track runs its own clock (mHomingTime and mViewHomingTime) along one shared
+ * accelerating distance curve. The logic track delivers on arrival or, at the latest, when
+ * HOMING_TIME_MAX is reached; the display track also brings the view back to full size and alpha.
  */
 using UnityEngine;
 using lib.singleton;
@@ -43,6 +46,12 @@
         /// Spawn flight length in milliseconds, shared by both tracks.
         /// </summary>
         int MoveTime = 200;
+        /// <summary>
+        /// Milliseconds spent homing on the logic track; mViewHomingTime is the display-track
+        /// counterpart. Both advance only while a target player is set.
+        /// </summary>
+        int mHomingTime;
+        int mViewHomingTime;
 
         private IDropItemView mItemView;
     	public bool mDestroyed=false;
@@ -50,13 +59,33 @@
         Player mTargetPlayer = null;
         BattlePlayerData mTargetBattlePlayer;
         /// <summary>
-        /// Used both as the idle tilt range in degrees and as the homing speed in units per second.
-        /// </summary>
-        const float MOVE_ANGLE = 30;
+        /// Idle tilt range in degrees; the sway uses at most half of it.
+        /// </summary>
+        const float IDLE_TILT_RANGE = 30;
+        /// <summary>
+        /// Homing speed at the moment of the claim, in units per second.
+        /// </summary>
+        const float HOMING_SPEED_START = 30;
+        /// <summary>
+        /// Growth of the homing speed, in units per second for every second of homing.
+        /// </summary>
+        const float HOMING_ACCELERATION = 90;
+        /// <summary>
+        /// Longest homing flight in milliseconds; after it the reward is handed over wherever the
+        /// item is.
+        /// </summary>
+        const int HOMING_TIME_MAX = 1500;
+        /// <summary>
+        /// Milliseconds in which a claimed view recovers the whole range from 0 to 1 of its scale
+        /// and alpha.
+        /// </summary>
+        const int HOMING_RECOVER_TIME = 100;
 		const float SCALE_START = 1;
 		const float SCALE_END = 1;
+		const float ALPHA_FULL = 1;
 		Vector3 mViewPosition;
 		float mScale=1;
+		float mViewAlpha=ALPHA_FULL;
         public MapGrid grid;
 
         /// <summary>
@@ -123,7 +152,9 @@
 
         /// <summary>
         /// Only records the target, after which CanGetByPlayer returns false; the reward is handed
-        /// over later by OnLogicFrame once the item reaches the player.
+        /// over later by OnLogicFrame, once the item reaches the player or has been homing for
+        /// HOMING_TIME_MAX. The homing clocks are not reset here, so calling this again cannot
+        /// postpone the delivery.
         /// </summary>
         public void AddToPlayer(BattlePlayerData _player)
     	{
@@ -172,20 +203,12 @@
 
         public void OnNatureFrame(int _deltaTime)
         {
-            // Homing on the display track: the view chases the player's current position at
-            // MOVE_ANGLE units per second, re-aimed each frame. At 16 ms the step is 30 * 0.016 =
-            // 0.48 units; when less distance than that remains, the method returns before moving
-            // and also skips the view's own frame update.
+            // Claimed: the view chases the player and regains its full look. The view's own frame
+            // update below keeps running until the logic track destroys the item.
             if(mTargetPlayer!=null)
             {
-                Vector3 _playerTargetPos=mTargetPlayer.position;
-                Vector3 _moveDelta = MOVE_ANGLE * (_playerTargetPos - mViewPosition).normalized;
-                if (Vector3.Distance(_playerTargetPos, mViewPosition) < (_moveDelta * _deltaTime / 1000f).magnitude)
-                {
-                    return;
-                }
-                Vector3 _newPos = mViewPosition+_moveDelta * _deltaTime / 1000f;
-                SetViewPosition(_newPos);
+                UpdateViewHoming(_deltaTime);
+                RecoverView(_deltaTime);
             }
             else
             {
@@ -211,7 +234,7 @@
                 // giving a tilt between -10 and -25 degrees; at 3500 the remainder 1500 gives _sin
                 // -0.25 and an angle of -17.5.
                 float _sin = 0.5f - mData.lifeTimeDisplay % 2000 / 2000f;
-                float _angles = -10f - Mathf.Abs(_sin) * MOVE_ANGLE;
+                float _angles = -10f - Mathf.Abs(_sin) * IDLE_TILT_RANGE;
                 mItemView.SetEulerAngles(new Vector3(0, 0, _angles));
                 // SCALE_END equals SCALE_START, so this factor is 1 and the scale stays _scale.
                 SetViewScale(_scale * (Mathf.Abs(_sin) * (SCALE_END - SCALE_START) * 2 + 1));
@@ -219,7 +242,7 @@
                 // period, e.g. 4800 gives 1 and 4500 gives 0.5.
                 if (mData.lifeTimeDisplay < 5000)
                 {
-                    mItemView.SetAlpha(Mathf.Abs(300 - (mData.lifeTimeDisplay % 600)) / 300f * 0.5f + 0.5f);
+                    SetViewAlpha(Mathf.Abs(300 - (mData.lifeTimeDisplay % 600)) / 300f * 0.5f + 0.5f);
                 }
                 // In the last second the view shrinks linearly to nothing, e.g. 400 ms left gives
                 // a scale factor of 0.4, and zero or less gives 0.
@@ -245,6 +268,39 @@
             mViewPosition = _position;
             mItemView.SetPosition(_position);
         }
+        /// <summary>
+        /// Homing on the display track, re-aimed at the player's current position each frame. When
+        /// the step covers the remaining distance the view lands exactly on the player and then
+        /// follows it.
+        /// </summary>
+        void UpdateViewHoming(int _deltaTime)
+        {
+            float _step = GetHomingStep(mViewHomingTime, _deltaTime);
+            mViewHomingTime += _deltaTime;
+            SetViewPosition(Vector3.MoveTowards(mViewPosition, mTargetPlayer.position, _step));
+        }
+        /// <summary>
+        /// Undoes the spawn growth, blink or shrink the view had when it was claimed. At 16 ms
+        /// each value moves by up to 0.16, so a scale of 0.4 is back to 1 after four frames. Views
+        /// already at their full values are left alone.
+        /// </summary>
+        void RecoverView(int _deltaTime)
+        {
+            float _recover = _deltaTime * 1f / HOMING_RECOVER_TIME;
+            if (mScale != SCALE_START)
+            {
+                SetViewScale(Mathf.MoveTowards(mScale, SCALE_START, _recover));
+            }
+            if (mViewAlpha != ALPHA_FULL)
+            {
+                SetViewAlpha(Mathf.MoveTowards(mViewAlpha, ALPHA_FULL, _recover));
+            }
+        }
+        void SetViewAlpha(float _alpha)
+        {
+            mViewAlpha = _alpha;
+            mItemView.SetAlpha(_alpha);
+        }
         void SetViewScale(float _scale)
         {
             mScale = _scale;
@@ -253,20 +309,10 @@
 
 		public void OnLogicFrame(int _deltaTime)
         {
-            // Homing on the logic track, aimed at the player's current position each frame.
+            // Claimed: only the homing flight matters from here on.
             if (mTargetPlayer != null)
             {
-                Vector3 _playerTargetPos = mTargetPlayer.position;
-                Vector3 _moveDelta = MOVE_ANGLE * (_playerTargetPos - mPosition).normalized;
-                // Once the remaining distance is no more than one frame's step, the reward is
-                // granted. RealAddToPlayer must run before Destroy.
-                if (Vector3.Distance(_playerTargetPos, mPosition) <= MOVE_ANGLE * _deltaTime / 1000f)
-                {
-                    RealAddToPlayer();
-                    Destroy();
-                    return;
-                }
-                mPosition+=_moveDelta * _deltaTime / 1000f;
+                UpdateLogicHoming(_deltaTime);
             }
             else
             {
@@ -291,6 +337,44 @@
                 }
             }
 		}
+        /// <summary>
+        /// Homing on the logic track, aimed at the player's current position each frame. It ends
+        /// when the remaining distance is no more than this frame's step, or when the homing time
+        /// is used up, so a player who keeps running away still gets the reward.
+        /// </summary>
+        void UpdateLogicHoming(int _deltaTime)
+        {
+            Vector3 _playerTargetPos = mTargetPlayer.position;
+            float _step = GetHomingStep(mHomingTime, _deltaTime);
+            mHomingTime += _deltaTime;
+            bool _arrived = Vector3.Distance(_playerTargetPos, mPosition) <= _step;
+            if (_arrived || mHomingTime >= HOMING_TIME_MAX)
+            {
+                // RealAddToPlayer must run before Destroy.
+                RealAddToPlayer();
+                Destroy();
+                return;
+            }
+            mPosition = Vector3.MoveTowards(mPosition, _playerTargetPos, _step);
+        }
+        /// <summary>
+        /// Distance to cover in a frame that starts _homingTime milliseconds after the claim. It is
+        /// the difference of two points on one curve, so the total does not depend on how the time
+        /// is cut into frames and both tracks keep the same pace.
+        /// </summary>
+        static float GetHomingStep(int _homingTime, int _deltaTime)
+        {
+            return GetHomingDistance(_homingTime + _deltaTime) - GetHomingDistance(_homingTime);
+        }
+        /// <summary>
+        /// Total distance covered after _time milliseconds of homing, e.g. 3.45 units at 100 and
+        /// 13.05 units at 300.
+        /// </summary>
+        static float GetHomingDistance(int _time)
+        {
+            float _seconds = _time / 1000f;
+            return HOMING_SPEED_START * _seconds + HOMING_ACCELERATION * _seconds * _seconds * 0.5f;
+        }
         public void OnDisplayFrame(int _deltaTime)
         {      
         }
